While a cutscene is playing, any use, sighting, toot or exit that an object raises is thrown away. If the player interacts with something or walks into view during dialogue, that moment is simply lost, and they may have to walk away and come back before the script reacts. Events raised before the scene's game controller has started can also reach a VM that is missing or belongs to the scene just left. Events should instead wait their turn and run once the foreground script is free. They must not pile up with repeats, outlive the objects involved, or leak across a scene change.

Today the four static event methods all follow one pattern. If `running` is null they call `vm.MatchCondition` with their opcode and store whatever comes back as the foreground thread. Otherwise they do nothing at all. The doc comment above `UseEvent` says so outright: events raised during a cutscene are dropped. Because every scene opens by spawning `script.functions[0]` as the foreground thread, that window is not rare. It covers the whole opening of each scene and every dialogue or scripted sequence after it. Anything an object raises in that window disappears.

There is a second, quieter gap in the same place. The comment on `vm` says it is assigned in `Start` and that the event methods need a started Game. Nothing enforces that. `vm` is static and is never reset. After a transition, and until the new scene's Game reaches `Start`, an event raised by an object in the new scene takes the `running == null` branch. That event then calls `MatchCondition` on the previous scene's VM, or on a null `vm` the very first time, which throws. The same stale pair, `vm` and `running`, also lingers through the unload.

I want raised events to be held rather than discarded, and re-offered to the VM when the foreground slot frees up. I am keeping the single foreground thread exactly as it is. Allowing parallel foreground threads would break the assumption that `inCutscene` means one cutscene, which the HUD, input and deferred saving all rely on. A queue in front of that single slot gives the behaviour players expect without touching the VM.

To hold an event I need its opcode, `who` and `what`, so I introduce a small private struct with those fields plus a `hasWhat` flag. The flag matters because `ExitEvent` passes null for `what`. When an event is finally dispatched, I drop it if its objects were destroyed while it waited. Unity's overloaded `==` makes a destroyed GameObject compare equal to null, so without the flag a destroyed target and a legitimately absent one look the same. With the flag, an exit event with no target still runs, and a use event whose target was destroyed is discarded.

The held events live in a static list kept in raise order. I want first-raised to be first-served, because that matches what the player did. The four public methods keep their names and signatures. Portals, entities and the script tests call them directly, and each becomes a one-line call into a shared private `RaiseEvent`. That private method decides between starting a thread now and holding the event. When the slot is free, the VM exists and nothing is already waiting, it behaves exactly as before: the result of `MatchCondition` becomes `running`. So a test that calls `Game.TootEvent(me, it)` while idle still gets its thread started immediately. Requiring the list to be empty for the immediate path keeps the order intact if an event ever arrives while older ones are still waiting.

Two guards stop the list from becoming a liability. First, an identical event, meaning the same opcode with the same `who` and `what`, is held only once. Sighting code may well raise the same sees event repeatedly while an entity stays in view, and queueing every repetition would replay the reaction many times. Second, the list is capped at 16. Past that, a new event is dropped with a warning naming the opcode and the raiser, rather than growing without bound. Dropping the newest rather than the oldest keeps the order of what is already promised.

Dispatch happens in `Update`, in the unpaused branch, after the foreground thread has been stepped and after the deferred save block. The order is deliberate. `saveRequested` is only honoured while `running == null`. If I dispatched before the save check, a chain of held events could keep the slot occupied from one cutscene straight into the next and keep postponing the save. Placing dispatch after the save gives every pending save its window first. The dispatch loop takes events from the front until one yields a thread. Events whose objects are gone, and events for which `MatchCondition` returns null because no script cares, are discarded along the way. A newly started thread gets its first step on the next frame, just as an event-started thread does now.

Scene transitions need care, because held events refer to objects of one scene. `GotoScene` clears the list when it actually starts the leaving coroutine. `RaiseEvent` also refuses anything while `game.leaving` is set, so nothing queued during the fade can fire in the scene being left. Exit portals raise their exit event and then request the transition. If that exit event was only held because a cutscene was busy, clearing it on the transition matches today's outcome, where it was dropped anyway. The `game != null` test relies on Unity's null comparison, so a destroyed previous Game counts as absent.

I also add an `OnDestroy` to the Game. When the current instance goes away, it clears `vm`, `running` and the held list. The next scene's objects then find `vm` null, and their events are held instead of reaching a dead VM. Once the new Game's `Start` spawns the entry thread, those events wait behind it and are dispatched when it ends. I deliberately leave `game` itself alone there. The assertion in `Awake` and the other static accessors are outside what this task asks for. Clearing `running` does make `inCutscene` read false between teardown and the next `Start`, but nothing in this class reads it during that gap.

Two examples make the difference concrete. Suppose an opening cutscene is running and the player, spawned at the door, presses use on a chest, so `UseEvent(player, chest)` is raised. Today `running` is non-null and the call returns without effect; the chest never responds. With the queue, the event is held. When `vm.Run(running)` reports `Ended`, `running` becomes null and any requested save is written. Then `MatchCondition(Uses, player, chest)` is called and its thread becomes the new cutscene.

For the second example, suppose a neighbour entity raises `SeeEvent(neighbour, player)` on several consecutive frames during that same cutscene. Today every one is dropped. Now the first is held and the rest match it and are ignored, so exactly one sees reaction is offered afterwards. If the neighbour is destroyed by the cutscene before it ends, the held event fails the `who == null` check and is skipped.

Pausing is unaffected. Dispatch sits inside the unpaused branch, so held events wait out the pause like the scripts do. An event raised during a pause while idle still starts its thread at once, as it does today. The comments on `vm`, on `running` and above the event methods currently describe dropping, or a precondition that no longer applies. They need rewriting to describe holding instead.

A test should pin down several things. An event raised while a foreground thread runs is started after that thread ends, and not before. Two identical events raised in one cutscene produce a single dispatch. An event whose target was destroyed while waiting is never matched, while an exit event with no target still is. Calling `GotoScene` leaves nothing pending. It should also check that a requested save is written in the frame the cutscene ends, before a held event takes the slot.

@@ -48,14 +48,32 @@
     public SaveGame save;
 
     /// <summary>
-    /// Assigned in Start, so the static event methods need a started Game before they are called.
+    /// Assigned in Start and cleared when this Game is destroyed; events raised while it is null
+    /// are held until the scene's Game has started and its entry thread has ended.
     /// </summary>
     static ScriptVM vm;
     /// <summary>
     /// The one foreground thread; null when no cutscene runs, and only then can an event start a
-    /// new one.
+    /// new one. Events raised while it is set wait in pendingEvents instead of being lost.
     /// </summary>
     static ScriptVM.Thread running;
+
+    /// <summary>
+    /// An event that arrived while the foreground slot was busy, kept with enough to offer it to
+    /// the VM later. hasWhat tells an event raised without a target apart from one whose target
+    /// has since been destroyed.
+    /// </summary>
+    struct PendingEvent {
+        public ScriptData.Opcode type;
+        public GameObject who;
+        public GameObject what;
+        public bool hasWhat;
+    }
+    /// <summary>
+    /// Held events in the order they were raised; the same event is held at most once.
+    /// </summary>
+    static List<PendingEvent> pendingEvents = new List<PendingEvent>();
+    const int maxPendingEvents = 16;
     static UIWrangler ui;
 
     /// <summary>
@@ -139,6 +157,16 @@
         game = this;
     }
 
+    void OnDestroy() {
+        // The VM and its threads belong to this scene; forget them so events raised before the
+        // next scene's Game starts are held instead of reaching a dead VM.
+        if (game == this) {
+            vm = null;
+            running = null;
+            pendingEvents.Clear();
+        }
+    }
+
     void Start() {
         Debug.Log("Game startup (" + gameObject.scene.name + ").");
 
@@ -276,33 +304,74 @@
                 SaveGame.current.Save();
                 saveRequested = false;
             }
+
+            // Held events get the free slot only after any requested save has been written, so a
+            // chain of them cannot postpone saving indefinitely.
+            if (running == null)
+                DispatchPendingEvents();
             if (!ui.gamePaused)
                 Time.timeScale = 1.0f;
         }
     }
     
     /// <summary>
-    /// Events raised during a cutscene are dropped; otherwise whatever MatchCondition returns
-    /// becomes the foreground thread.
+    /// When no cutscene runs, whatever MatchCondition returns becomes the foreground thread at
+    /// once; events raised during a cutscene or before the scene's Game has started are held and
+    /// offered in order once the slot is free.
     /// </summary>
     public static void UseEvent(GameObject who, GameObject what) {
-        if (running == null)
-            running = vm.MatchCondition(ScriptData.Opcode.Uses, who, what);
+        RaiseEvent(ScriptData.Opcode.Uses, who, what);
     }
 
     public static void SeeEvent(GameObject who, GameObject what) {
-        if (running == null)
-            running = vm.MatchCondition(ScriptData.Opcode.Sees, who, what);
+        RaiseEvent(ScriptData.Opcode.Sees, who, what);
     }
 
     public static void TootEvent(GameObject who, GameObject what) {
-        if (running == null)
-            running = vm.MatchCondition(ScriptData.Opcode.Toots, who, what);
+        RaiseEvent(ScriptData.Opcode.Toots, who, what);
     }
 
     public static void ExitEvent(GameObject who) {
-        if (running == null)
-            running = vm.MatchCondition(ScriptData.Opcode.Exits, who, null);
+        RaiseEvent(ScriptData.Opcode.Exits, who, null);
+    }
+
+    static void RaiseEvent(ScriptData.Opcode type, GameObject who, GameObject what) {
+        // Nothing raised after a scene transition begins may run in the scene being left
+        if (game != null && game.leaving != null)
+            return;
+
+        // Start right away only when nothing older is still waiting, so order is kept
+        if (running == null && vm != null && pendingEvents.Count == 0) {
+            running = vm.MatchCondition(type, who, what);
+            return;
+        }
+
+        foreach (PendingEvent pending in pendingEvents) {
+            if (pending.type == type && pending.who == who && pending.what == what)
+                return;
+        }
+        if (pendingEvents.Count >= maxPendingEvents) {
+            Debug.LogWarning("Dropping " + type + " event from " + who.name + "; too many events are waiting.");
+            return;
+        }
+        pendingEvents.Add(new PendingEvent() { type=type, who=who, what=what, hasWhat=what != null });
+    }
+
+    /// <summary>
+    /// Offers held events to the VM in the order they were raised until one starts a foreground
+    /// thread. Events whose objects were destroyed while waiting, or that no script matches, are
+    /// discarded.
+    /// </summary>
+    static void DispatchPendingEvents() {
+        while (running == null && vm != null && pendingEvents.Count > 0) {
+            PendingEvent pending = pendingEvents[0];
+            pendingEvents.RemoveAt(0);
+
+            // Destroyed objects compare equal to null, so stale events are skipped here
+            if (pending.who == null || (pending.hasWhat && pending.what == null))
+                continue;
+            running = vm.MatchCondition(pending.type, pending.who, pending.what);
+        }
     }
 
     /// <summary>
@@ -405,11 +474,14 @@
 
     /// <summary>
     /// Only one transition runs at a time; calls while leaving is set are ignored. The door name is
-    /// stored as the save's checkpoint.
+    /// stored as the save's checkpoint. Held events are discarded, since they refer to objects of
+    /// the scene being left.
     /// </summary>
     public static void GotoScene(string scenePath, string door) {
-        if (game.leaving == null)
+        if (game.leaving == null) {
+            pendingEvents.Clear();
             game.leaving = game.StartCoroutine(game.LeavingScene(scenePath, door));
+        }
     }
     
     Coroutine leaving;
